Two aggregate nodes that agree on devices, successful reads and events but differ in handled exceptions are treated as equal by the node's own comparison. A route summary whose exception count has changed can therefore pass for an unchanged one. Nodes that differ only in their exception count should compare as different. Nodes that agree on all four counts should still match, and null or another kind of node should still not match. Since every count then affects equality, the documentation of each operation that sets a count should warn about changing it while the node sits in a hashed collection.

The comparison in `OnEquals` takes a `Node`, checks that it is an `AggregateNode`, and then compares `DeviceCount`, `SuccessReadCount` and `EventsReadCount`. `ExceptionsReadCount` is a public count with a private setter and its own Set method, just like the others, yet it never enters the condition. The comment above the condition says so openly: nodes that differ only in it count as equal here. It records the effect but gives no reason for it, and I can't find one in the logic either.

This matters because the hook exists to say whether two nodes carry the same state. Three of the four statistics make a difference there, so anyone relying on the answer would expect the fourth to do so too. If a node is compared before and after its statistics are refreshed, and the only news is that some reads ended in handled exceptions, the present answer is that nothing has changed. Whether a given screen or store acts on that answer still has to be checked, but the answer itself is wrong.

Take a node with 12 devices, 9 successful reads, 1 event and 0 exceptions, and a second one with 12, 9, 1 and 2. Under the present condition all three comparisons succeed and `OnEquals` returns true, although the second node has two handled exceptions that the first lacks. With the fourth count included, 2 against 0 fails and the result is false. That is the only kind of pair whose result changes.

As a second input, compare 12, 9, 1, 2 with another node holding exactly 12, 9, 1, 2. That gives true today and still gives true, because every count matches. If the second node has 8 successful reads instead of 9, the result is false both before and after. So the new rule is strictly narrower: it turns some true results into false and never the other way round.

That narrowing also settles the question of hash codes. Equal objects must have equal hash codes, and the set of pairs this hook calls equal only shrinks. If the hash code in `Node` leaves the exception count out, two nodes that are now unequal may share a hash, which is allowed. I therefore see no need for a hash code override here, and adding one would reach beyond the fault.

The smallest fix would be one more operand on the condition, but that line already runs three comparisons plus a type pattern, and its length probably helped the gap go unnoticed. I prefer to separate the two questions it mixes. `OnEquals` first decides whether the argument is an `AggregateNode` at all and returns false if not, then hands the numbers to a private `HasSameCounts`, which has one comparison per line. A missing count is easy to spot in that shape. I keep the `Equals` calls on the integers, as the class already writes them.

The other way to resolve the mismatch would be to take the counts out of equality altogether, on the grounds that they are mutable statistics. I reject that. It would make nodes with different device or read totals equal, which reverses behaviour that is plainly deliberate for three counts. Bringing the fourth into line is the modest reading of what the class already intends.

The type check has to keep its present behaviour. Today null and any `Node` that is not an `AggregateNode` fall through to the final false, because the pattern fails on both. With the check inverted they return false at once, so `HasSameCounts` only ever receives a real instance and needs no test of its own. The explanatory comment moves with that branch, and the sentence saying that exceptions are not compared has to go, since it would become false.

There is one consequence to document. The existing comment warns that changing the counts after a node is stored in a hashed collection can change how it compares, but it sits inside the method body, where someone calling a setter won't read it. From now on `SetExceptionsReadCount` has this effect too, which it did not have before. I want the caution in the remarks of all four Set methods, since it holds equally for each, and a short statement on the `ExceptionsReadCount` property that it takes part in comparison.

Existing callers should be fine. Route building creates each aggregate node through `Create`, sets the device total and puts zero into the success and event counts; an untouched `ExceptionsReadCount` is zero as well. Two such fresh nodes therefore get the same answer from this hook as they do now. Signatures, parameter names and the stored values stay as they are, including the `errorReadCount` parameter, whose name is a little off but which may be passed by name somewhere.

A test should pin the fault first: two nodes with the same identity and the same three counts but different exception counts must be unequal, in both directions. Beside it belong a pair matching on all four counts, one pair for each of the other counts differing alone, and a comparison with null. I would build both nodes with the same identifiers, because the public comparison in `Node` probably looks at those too, and a difference there would hide what the counts contribute.

@@ -24,7 +24,8 @@
         public int EventsReadCount { get; private set; }
 
         /// <summary>
-        /// Количество исключений.
+        /// Gets количество исключений.
+        /// Участвует в сравнении узлов наравне с остальными счетчиками.
         /// </summary>
         public int ExceptionsReadCount { get; private set; }
 
@@ -48,20 +49,31 @@
         /// <returns>Результат сравнения.</returns>
         protected override bool OnEquals(Node node)
         {
-            // The equality hook compares DeviceCount, SuccessReadCount and EventsReadCount.
-            // ExceptionsReadCount is not compared, so nodes that differ only in it count as equal
-            // here. All four counts start at zero and change only through the Set methods. Route
-            // generation sets DeviceCount to the total of the node's children and their subtrees.
-            // Because the counts take part in equality, changing them after a node is stored in a
-            // hashed collection can change how it compares.
-            if (node is AggregateNode asAggregateNode && asAggregateNode.DeviceCount.Equals(this.DeviceCount) && asAggregateNode.SuccessReadCount.Equals(this.SuccessReadCount) && asAggregateNode.EventsReadCount.Equals(this.EventsReadCount))
+            if (!(node is AggregateNode asAggregateNode))
             {
-                return true;
+                // Reached for null or any Node that is not an AggregateNode, because the type
+                // pattern fails on both.
+                return false;
             }
 
-            // Also reached for null or any Node that is not an AggregateNode, because the type
-            // pattern fails on both.
-            return false;
+            // All four counts take part in equality. They start at zero and change only through
+            // the Set methods. Route generation sets DeviceCount to the total of the node's
+            // children and their subtrees. Changing a count after a node is stored in a hashed
+            // collection can change how it compares.
+            return this.HasSameCounts(asAggregateNode);
+        }
+
+        /// <summary>
+        /// Сравнение всех счетчиков узла со счетчиками другого агрегатного узла.
+        /// </summary>
+        /// <param name="other">Агрегатный узел для сравнения.</param>
+        /// <returns>Истина, если совпадают все четыре счетчика.</returns>
+        private bool HasSameCounts(AggregateNode other)
+        {
+            return other.DeviceCount.Equals(this.DeviceCount)
+                && other.SuccessReadCount.Equals(this.SuccessReadCount)
+                && other.EventsReadCount.Equals(this.EventsReadCount)
+                && other.ExceptionsReadCount.Equals(this.ExceptionsReadCount);
         }
 
         /// <summary>
@@ -80,24 +92,40 @@
         /// Установка количества устройств.
         /// </summary>
         /// <param name="deviceCount">Количество устройств.</param>
+        /// <remarks>
+        /// Счетчик участвует в сравнении узлов: его изменение у узла, уже помещенного
+        /// в хешированную коллекцию, может изменить результат сравнения.
+        /// </remarks>
         public void SetDeviceCount(int deviceCount) => this.DeviceCount = deviceCount;
 
         /// <summary>
         /// Установка количества успешно считанных устройств.
         /// </summary>
         /// <param name="successReadCount">Количество успешно считанных устройств.</param>
+        /// <remarks>
+        /// Счетчик участвует в сравнении узлов: его изменение у узла, уже помещенного
+        /// в хешированную коллекцию, может изменить результат сравнения.
+        /// </remarks>
         public void SetSuccessReadCount(int successReadCount) => this.SuccessReadCount = successReadCount;
 
         /// <summary>
         /// Установка количества устройств с основанием контроля «Нет» (можно интерпретировать, как событие в таком случае).
         /// </summary>
         /// <param name="errorReadCount">Количество устройств с основанием контроля «Нет».</param>
+        /// <remarks>
+        /// Счетчик участвует в сравнении узлов: его изменение у узла, уже помещенного
+        /// в хешированную коллекцию, может изменить результат сравнения.
+        /// </remarks>
         public void SetEventsReadCount(int errorReadCount) => this.EventsReadCount = errorReadCount;
 
         /// <summary>
         /// Установка количества обработанных исключений.
         /// </summary>
         /// <param name="exceptionsReadCount">Количество обработанных исключений.</param>
+        /// <remarks>
+        /// Счетчик участвует в сравнении узлов: его изменение у узла, уже помещенного
+        /// в хешированную коллекцию, может изменить результат сравнения.
+        /// </remarks>
         public void SetExceptionsReadCount(int exceptionsReadCount) => this.ExceptionsReadCount = exceptionsReadCount;
     }
 }
